Per-leg search results are meant to keep a separate set of checked filters for each selection step. The cached sets are told apart only by a computed number, and two different selections can produce the same number. When that happens, the user moves to a new step and finds the filters checked on another one already applied, so flights are hidden for no visible reason. Steps that differ in direction, leg or itinerary must never share filters. Returning to a step with the same last selection must still bring back what was checked there.

The cache of per-leg managers is a dictionary from an `int` to a `SearchResultsFiltersManager`. The `int` comes from `GetStepCode`, which starts from 391 plus the direction's value and, when there is a last selected itinerary, folds in the hash of its `LegId` and then of its `ItnyId`, multiplying by 23 each time. The dictionary treats that number as the identity of the step.

That is the fault. A hash code may repeat for different inputs, and a dictionary normally copes because it follows the hash with an equality check on the real key. Here the hash is the key, so the only equality check left compares two numbers that have already lost the ids. If two steps fold to the same code, `TryGetValue` reports a hit and the wrong manager becomes active.

How likely this is depends on the id types. If the ids are plain integers, whose hash code is the value itself, a collision needs no bad luck at all. The formula is then a base-23 number whose digits are allowed to exceed 22, so one more in the leg id weighs exactly as much as 23 more in the itinerary id.

Take a direction whose value is 0, with a first selection of leg 0, itinerary 28. The base is 391, the leg step gives 391 * 23 + 0 = 8993, and the itinerary step gives 8993 * 23 + 28 = 206867. Now the user goes on and selects leg 1, itinerary 5. The leg step gives 8994, and 8994 * 23 + 5 is 206867 again. The second step receives the manager of the first, with its checked state, although nothing has been checked there.

The direction is no protection either. With direction value 0, leg 23 and itinerary 7, the code is (391 * 23 + 23) * 23 + 7 = 207375. With direction value 1, leg 0 and itinerary 7, it is (392 * 23 + 0) * 23 + 7, which is also 207375. The differing bases keep the two directions apart only while nothing is selected.

Pruning has the same weakness, since it builds a list of codes to keep and removes the rest with `Except`. A manager that is off the current path but happens to share a code with a step on it is kept, and can be handed out later. Lookup and pruning therefore have to move to the same notion of identity together; changing one alone would not even make sense against a single dictionary.

I want the key to carry the values that define a step: the direction, the leg id and the itinerary id. A small private struct, `StepKey`, does that. It keeps the existing arithmetic as its hash code, where a repeated number is harmless, and its equality compares the direction and both ids. For the first example the two keys still hash to 206867, but 0 differs from 1 and 28 differs from 5, so the lookup misses and the second step gets its own manager. In the second example the directions and leg ids differ, with the same result.

A bigger multiplier, or a `long` in place of the `int`, is the tempting smaller fix. Either only moves the collisions somewhere less obvious, and the ids' own `GetHashCode` can still repeat before the multiplication starts. Joining the ids into a string would need a separator that can never occur in an id. A framework tuple could work, but it would have to spell out the id types and still represent a step with no selection, so a named struct reads better here.

The struct holds the ids as `object`. It then depends only on their own `Equals` and `GetHashCode`, and it takes a snapshot of the ids rather than holding on to the `ItnyInfo`, whose properties might be changed after the key is stored. If the ids are value types this boxes them, which is negligible for a handful of steps per search.

Equality also compares the stored hash, and does so first. That is a cheap early exit, and it gives a useful guarantee: two steps can be equal under the new key only if they had the same code before. The change can therefore separate steps that used to be merged, but can never merge steps that used to be separate. It also keeps a step without a selection, whose ids are null, apart from one that has a selection.

I deliberately keep the last selected itinerary as the only selection that counts. Keying on the whole chain of selections is conceivable, but the present comment states outright that steps with the same direction and the same last selection share a manager, and that reuse is what brings checked filters back. Changing it would be a different decision about behaviour, while the collision is plainly an accident.

The remaining cases stay as they are. A missing or empty selection list, or a null last entry, gives the direction-only key, just as it gives the bare base code now. Pruning still keeps the current direction without a selection, the opposite direction without a selection on a round trip, and one key per selected itinerary. A null entry reaching the pruning loop still fails there as it does now, and I leave that alone. The arithmetic on the ids stays `unchecked`, so large hashes keep wrapping.

Nothing outside the class needs to follow. The dictionary is private, the code helpers are private, and the results manager only calls `Init` and `SetPerlegFilterManager`, whose signatures do not move. `IEquatable` needs the `System` import, and the comments that describe an integer code or refer to `GetStepCode` have to describe the new key instead. `Except` uses the default comparer, which picks up the struct's typed equality, so pruning needs no comparer of its own.

A test should compare `ActiveFilterManager` references across calls. With integer ids, selecting leg 0, itinerary 28 and then leg 1, itinerary 5 in one direction must give two different instances, and going back to the first selection must return the first instance. A second case should cover the cross-direction pair, taking the leg ids from the actual enum values so that the codes really coincide. A third should build the same selection from fresh `ItnyInfo` objects and expect the same manager, which pins down that identity rests on the ids and not on object references.

@@ -3,13 +3,14 @@
  * and FilterRowChecked event to whichever set is active. Init must run before the forwarding
  * methods, since all of them except ResetAllFilters dereference ActiveFilterManager without a
  * check. Package results use a single manager that is never cached. Per-leg results cache managers
- * in a dictionary keyed by an integer code built from the selection direction and the last
+ * in a dictionary keyed by the selection direction and the leg and itinerary ids of the last
  * selected itinerary. SetPerlegFilterManager switches the active manager as the user moves between
  * steps, reuses a cached one so its checked filters survive, and prunes entries that are off the
  * current selection path.
  */
 namespace Dormevel.Mobile.Core.BL.Data.Managers.SearchResults
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ABTesting.Enums;
@@ -31,10 +32,10 @@
         internal SearchResultsFiltersManager ActiveFilterManager { get; private set; }
 
         /// <summary>
-        /// Cache of per-leg managers keyed by GetStepCode. Each Init creates it empty, which drops
+        /// Cache of per-leg managers keyed by GetStepKey. Each Init creates it empty, which drops
         /// managers left from an earlier search.
         /// </summary>
-        private Dictionary<int, SearchResultsFiltersManager> _filterManagers;
+        private Dictionary<StepKey, SearchResultsFiltersManager> _filterManagers;
 
         private ISearchWizard _searchWizard;
         
@@ -54,7 +55,7 @@
         {
             _searchWizard = searchWizard;
             _auxiliaryDataManager = auxiliaryDataManager;
-            _filterManagers = new Dictionary<int, SearchResultsFiltersManager>();
+            _filterManagers = new Dictionary<StepKey, SearchResultsFiltersManager>();
             // The package manager is not added to _filterManagers, so SetPerlegFilterManager can
             // never switch back to it.
             if (resultType == SearchResultsType.Package)
@@ -76,7 +77,7 @@
 
         internal void SetPerlegFilterManager(StepHolder stepHolder)
         {
-            var key = GetStepCode(stepHolder);
+            var key = GetStepKey(stepHolder);
             // A cache hit keeps the manager with its checked state and skips pruning.
             if (_filterManagers.TryGetValue(key, out SearchResultsFiltersManager manager))
             {
@@ -100,68 +101,101 @@
                 return;
             }
 
-            var managerHashCodes = new List<int>(5);
-            var intialHash = GetStepHolderHashBase(stepHolder);
-            managerHashCodes.Add(intialHash);
+            var direction = stepHolder.SelectionDirection;
+            var managerKeys = new List<StepKey>(5);
+            managerKeys.Add(new StepKey(direction));
 
             if (_searchWizard.GetSearchModel().Flights.TripType == TripType.RoundTrip)
             {
-                var otherStep = new StepHolder
-                {
-                    SelectionDirection = stepHolder.SelectionDirection == Direction.Forward ? Direction.Backward : Direction.Forward
-                };
-                managerHashCodes.Add(GetStepHolderHashBase(otherStep));
+                var otherDirection = direction == Direction.Forward ? Direction.Backward : Direction.Forward;
+                managerKeys.Add(new StepKey(otherDirection));
             }
             // A key is kept for every selected itinerary, not only the last one, so stepping back
             // to an earlier selection still finds its manager. The opposite direction survives
-            // only under its no-selection code.
+            // only under its no-selection key.
             foreach (var itny in stepHolder.SelectedInfo)
             {
-                managerHashCodes.Add(AddLegHash(intialHash, itny));
-            }
-
-            var hashCodesToRemove = _filterManagers.Keys.Except(managerHashCodes).ToArray();
-            foreach (var hash in hashCodesToRemove)
-            {
-                _filterManagers.Remove(hash);
-            }
-        }
-
-        private int GetStepCode(StepHolder stepHolder)
-        {
-            var intialHash = GetStepHolderHashBase(stepHolder);
+                managerKeys.Add(new StepKey(direction, itny));
+            }
+
+            var keysToRemove = _filterManagers.Keys.Except(managerKeys).ToArray();
+            foreach (var key in keysToRemove)
+            {
+                _filterManagers.Remove(key);
+            }
+        }
+
+        private static StepKey GetStepKey(StepHolder stepHolder)
+        {
             if (stepHolder.SelectedInfo == null || stepHolder.SelectedInfo.Count == 0)
             {
-                return intialHash;
-            }
-
-            // Only the last selected itinerary feeds the code, so two steps with the same
+                return new StepKey(stepHolder.SelectionDirection);
+            }
+
+            // Only the last selected itinerary feeds the key, so two steps with the same
             // direction and the same last selection share one manager.
             var lastSelectedInfo = stepHolder.SelectedInfo[stepHolder.SelectedInfo.Count - 1];
             if (lastSelectedInfo == null)
             {
-                return intialHash;
-            }
-
-            return AddLegHash(intialHash, lastSelectedInfo);
-        }
-
-        private static int AddLegHash(int code, ItnyInfo itnyInfo)
-        {
-            unchecked
-            {
-                // With base b, leg hash l and itinerary hash i, the result is (b*23 + l)*23 + i.
-                // Unchecked lets the products wrap on overflow instead of throwing.
-                code = code * 23 + itnyInfo.LegId.GetHashCode();
-                return code * 23 + itnyInfo.ItnyId.GetHashCode();
-            }
-        }
-
-        private static int GetStepHolderHashBase(StepHolder stepHolder)
-        {
-            // The base is 391 plus the integer value of the direction, so the two directions start
-            // from different codes.
-            return 391 + (int) stepHolder.SelectionDirection;
+                return new StepKey(stepHolder.SelectionDirection);
+            }
+
+            return new StepKey(stepHolder.SelectionDirection, lastSelectedInfo);
+        }
+
+        /// <summary>
+        /// Identifies a selection step by its direction and the ids of the last selected itinerary.
+        /// The hash code alone is not enough, because different ids can produce the same one.
+        /// </summary>
+        private struct StepKey : IEquatable<StepKey>
+        {
+            private readonly Direction _direction;
+
+            // Both ids stay null for a step without a selection.
+            private readonly object _legId;
+            private readonly object _itnyId;
+
+            private readonly int _hashCode;
+
+            public StepKey(Direction direction)
+            {
+                _direction = direction;
+                _legId = null;
+                _itnyId = null;
+                _hashCode = 391 + (int) direction;
+            }
+
+            public StepKey(Direction direction, ItnyInfo itnyInfo)
+                : this(direction)
+            {
+                _legId = itnyInfo.LegId;
+                _itnyId = itnyInfo.ItnyId;
+                unchecked
+                {
+                    // With base b, leg hash l and itinerary hash i, the result is (b*23 + l)*23 + i.
+                    // Unchecked lets the products wrap on overflow instead of throwing.
+                    var code = _hashCode * 23 + itnyInfo.LegId.GetHashCode();
+                    _hashCode = code * 23 + itnyInfo.ItnyId.GetHashCode();
+                }
+            }
+
+            public bool Equals(StepKey other)
+            {
+                return _hashCode == other._hashCode
+                    && _direction == other._direction
+                    && object.Equals(_legId, other._legId)
+                    && object.Equals(_itnyId, other._itnyId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StepKey && Equals((StepKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return _hashCode;
+            }
         }
 
         public void SetCollection(BaseItineraryViewModel[] itnies)
